In STEP, the items of a representation are a SET, so the same representation item may appear only once. Today a shape representation built with a repeated reference in its items passes the repeat straight on to be stored, and the three specialised kinds do the same. Anything walking the items may then meet one solid or surface twice.

Each reference should be kept once, at its first position, with the order otherwise unchanged, for all four entity types, including those read from a file with repeats. Lists without repeats, null lists and null entries must come through as they do now.

The three-argument constructor of ShapeRepresentation hands name, items and context_of_items to its base exactly as they arrive. Its comment says so: nothing is checked, and whatever the caller supplies reaches Representation as given. For the name and the context that is fine, since they are plain single values. For items it ignores a rule of the format. In the STEP schema the items attribute of a representation is a SET, and a set cannot hold the same member twice, whereas a string array can.

Take a call with items holding "#10", "#20", "#10". Under the present lines all three entries go to the base constructor, so the object probably carries "#10" twice, and code that walks the items to collect geometry or to write the entity out would most likely process it twice. With the new lines the base receives "#10", "#20". The repeat at the end goes, and the first occurrence stays where it was. For "#10", "#20" nothing is repeated, and the base receives the very array the caller passed, just as it does today.

The place to do this is the ShapeRepresentation constructor, because the header comment records that the three subtypes derive from it and not from Representation directly. Their constructors forward up the chain, so one call there covers the geometrically bounded surface, advanced B-rep and manifold surface kinds as well. Repeating the step in each subtype would give four copies of one rule to keep in agreement. Representation itself is arguably the natural home for it, but other kinds of representation probably derive from that class, and I want to keep the effect to shape representations. It still has to be checked that Representation does not already collapse repeats; if it did, the step here would merely be redundant.

I considered throwing on a repeat and decided against it. STEPFileVisitor builds all four types through the three-argument constructors while reading, so an exception would turn a slightly malformed but readable file into one that fails to load. Collapsing the repeat loses no information, because a second reference to the same item says nothing the first did not. Sorting or returning the members in arbitrary order is not acceptable either: a set has no order in theory, but other code may well look at the first item, and written output should not shuffle. So I walk the array once, use a HashSet only to recognise what has been met, and gather the survivors in a List in their original order.

The comparison is the ordinary string equality of HashSet, which is exact and case-sensitive. That suits entity references, which is what the strings probably are. It also means that "#10" and "#010" count as different entries even if someone regards them as the same instance. Normalising the spelling of a reference belongs to parsing, not to this constructor, and I would rather leave an odd pair alone than merge two entries on a guess.

Null needs some care because the constructor accepts it today. A null items array must still reach the base as null and not become an empty array, since code downstream may tell the two apart. Null entries inside the array are a separate matter: two of them are not two references to one item, they are two places where a reference is missing. Treating them as repeats would hide that, so they all pass through in place. An empty array has nothing to drop and goes on as the same object.

When nothing is dropped I return the original array and not a copy. That keeps the ordinary case identical to the present one, down to the identity of the array, so a caller that holds on to its array sees no difference. Only when something is removed does the base get a new, shorter array. The caller's own array is never written to, which matters if it is used again after the constructor returns.

There is one visible consequence beyond the objects themselves. A file that lists an item twice in a shape representation will, once loaded, expose it once, and if the model is written back the repeat will probably be gone from the output as well. That is the wanted result, and it makes the entity conform to the schema. The signatures stay as they are, so the visitor's calls compile as before, and the assembly tree's cast to ShapeRepresentation is unaffected because the inheritance does not move. The comments that promise unchanged forwarding of items do become false, so they have to say what now happens.

A test should construct ShapeRepresentation and each of the three subtypes with "#10", "#20", "#10" and expect "#10", "#20" in that order. Further cases should pin that a list without repeats keeps its content and order, that null items behave as they do today, that two null entries both survive, and that the array passed in is unmodified afterwards. Checking the subtypes separately is worthwhile, because they depend on the chain through ShapeRepresentation and a later change of base class would silently lose the rule for them.

@@ -1,14 +1,21 @@
 /*
  * Declares SHAPE_REPRESENTATION and three subtypes, each tagged with its STEP entity name, none of
- * which adds fields. Every constructor only forwards its arguments unchanged up the chain, so
- * name, items and context_of_items end up stored however Representation stores them. The subtypes
+ * which adds fields. The constructors forward name and context_of_items unchanged up the chain;
+ * items, a SET in STEP, loses its repeated entries in ShapeRepresentation on the way there.
+ * Representation decides how all three are stored. The subtypes
  * derive from ShapeRepresentation rather than Representation, so code that tests for
  * ShapeRepresentation also matches them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace STEPFileIO
 {
+	/// <summary>
+	/// STEP declares the items of a representation as a SET, so one item may be referenced only
+	/// once. The rule is applied here for this entity and for every subtype that passes its items
+	/// through the three-argument constructor.
+	/// </summary>
 	[DisplayName("SHAPE_REPRESENTATION")]
 	public class ShapeRepresentation : Representation
 	{
@@ -31,13 +38,38 @@
 		}
 
 		/// <summary>
-		/// No checks happen here, so null or empty items or context_of_items reach Representation
-		/// exactly as given.
+		/// A reference that is repeated in items reaches Representation only once. Nothing else is
+		/// checked, so null or empty items or context_of_items are passed on exactly as given.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ShapeRepresentation(string name, string[] items, string context_of_items) :
-			base(name, items, context_of_items)
+			base(name, WithoutRepeats(items), context_of_items)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each reference, in the order given. Null entries are not
+		/// references and all stay in place. The array itself is returned when nothing is repeated,
+		/// and it is never modified.
+		/// </summary>
+		private static string[] WithoutRepeats(string[] items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			HashSet<string> seen = new HashSet<string>();
+			List<string> kept = new List<string>(items.Length);
+			foreach (string item in items)
+			{
+				if (item == null || seen.Add(item))
+				{
+					kept.Add(item);
+				}
+			}
+
+			return kept.Count == items.Length ? items : kept.ToArray();
 		}
 	}
 
